During a battle, the hero and each party pet get their own running figure for attack points, but poison points and health dice points exist only as one lump for the whole hero side. A pet that mostly poisons or heals therefore looks as if it contributed next to nothing. Please keep poison and health dice points per character too, for the hero and the three party positions, starting from zero each battle. The existing damage figures and side totals must keep their present meaning, and the enemy side needs no split.

When an attack lands on the hero side, AttackPressed_DamageDone adds three things to battle-long totals: health bonus, attack points and poison points. It then asks GetActiveCharacter_0Hero_123Mnsters who is acting and uses the answer, held in Char, to credit a character. That crediting step only ever touches CurrentAttackValueWithItems. The poison and health values arrive in the same call and are known at the same moment, yet once they enter the side totals nothing records whose they were.

Take two attacks in one battle. The hero attacks with 120 attack points, 15 poison and 0 health, and then the pet in position 1 attacks with 40 attack points, 60 poison and 10 health. Today metrics_DamageDealt_hero ends at 120 and metrics_DamageDealt_monster0 at 40, while the side totals grow by 160 attack, 75 poison and 10 health. From those figures the pet looks like a third of the hero, and there is no way to see that most of the poison and all of the healing came from it.

With the split in place, the same two attacks leave the damage figures and the side totals exactly as they are now, and add a poison figure of 15 for the hero and 60 for monster0, and a health figure of 0 for the hero and 10 for monster0. The per-character poison figures then add up to the side's poison total, and likewise for health, as long as every attack has a recognised attacker.

The tempting shortcut is to add poison into the existing metrics_DamageDealt fields. I don't want that. The fight metrics already read those four fields as attacker values, so their numbers would shift without any change on the reading side, and figures recorded before and after would no longer be comparable. I also can't tell from here how the attack value passed in relates to poison, so summing the two might mix things that the caller deliberately keeps apart. Separate figures avoid both problems, and anyone who wants a combined number can add them.

I also considered an array per kind, indexed by Char. It would be shorter, but the neighbouring metrics are all plain named static fields, and the code that reports them picks each one by name. Following the same hero, monster0, monster1, monster2 pattern means that a later reader of the poison or health figures can be written just like the damage ones. The if chain on Char is already there, so each branch simply gains two additions beside the one it has, and the lookup still happens once per attack.

The edge case to keep straight is Char being -1, when nobody is marked as acting. At present such an attack reaches the side totals but no character's damage figure. I keep the same rule for poison and health, because guessing an owner would be worse than leaving the points unassigned. It does mean that the character figures can fall short of the side total in that case, so the comment by the lookup should say that -1 adds to none of them for all three kinds. The comment that says only per-character damage tells the hero and pets apart also needs to widen, since it stops being true.

These fields are static and last for a whole battle, so they have to be cleared where the damage fields are cleared at battle set-up. Missing that would carry one battle's poison into the next, and it would be easy to overlook because the first battle would look right. The new zeroing belongs directly after the damage fields, before metrics_PhoenixUpUsed.

A test should run the two attacks above with the turn flag on the player and check all eight new figures as well as the four damage figures, so that a swapped value or a wrong slot shows up. It should then make an attack on the enemy's turn and see that none of the per-character figures move, make one with nobody acting and see that only the side totals grow, and finally run the set-up reset and expect zeros.

@@ -114,6 +114,23 @@
         internal static int metrics_DamageDealt_monster1;
         internal static int metrics_DamageDealt_monster2;
 
+        /// <summary>
+        /// Poison points per attacker, kept apart from the damage figures above. The monster
+        /// numbers mean the same party positions.
+        /// </summary>
+        internal static int metrics_PoisonDealt_hero;
+        internal static int metrics_PoisonDealt_monster0;
+        internal static int metrics_PoisonDealt_monster1;
+        internal static int metrics_PoisonDealt_monster2;
+
+        /// <summary>
+        /// Health dice points per attacker, with the same party positions again.
+        /// </summary>
+        internal static int metrics_HealthDicePoints_hero;
+        internal static int metrics_HealthDicePoints_monster0;
+        internal static int metrics_HealthDicePoints_monster1;
+        internal static int metrics_HealthDicePoints_monster2;
+
 		internal static int metrics_PhoenixUpUsed;
 
         internal static int metrics_softcurrencyearned;
@@ -308,6 +325,16 @@
             metrics_DamageDealt_monster0 = 0;
             metrics_DamageDealt_monster1 = 0;
             metrics_DamageDealt_monster2 = 0;
+
+            metrics_PoisonDealt_hero = 0;
+            metrics_PoisonDealt_monster0 = 0;
+            metrics_PoisonDealt_monster1 = 0;
+            metrics_PoisonDealt_monster2 = 0;
+
+            metrics_HealthDicePoints_hero = 0;
+            metrics_HealthDicePoints_monster0 = 0;
+            metrics_HealthDicePoints_monster1 = 0;
+            metrics_HealthDicePoints_monster2 = 0;
             
             metrics_PhoenixUpUsed = 0;
         }
@@ -357,7 +384,7 @@
             {
 
                 // Hero-side totals include pet attacks as well as the hero's own. Only the
-                // per-character damage below tells them apart.
+                // per-character figures below tell them apart.
                 metrics_totalhealthdicepoints += CurrentHealthBonusValue;
 
                 metrics_totalattackpoints += CurrentAttackValueWithItems;
@@ -365,22 +392,32 @@
                 metrics_totalpoisonpoints += CurrentPoisonAttackValue;
 
                 int ArrayIndex = -1;
-                // Damage goes into the per-character total for 0 to 3; -1 adds to none of them.
+                // Damage, poison and health dice points each go into the acting character's own
+                // figure for 0 to 3; -1 adds to none of them, so those points stay only in the
+                // side totals above.
                 int Char = GetActiveCharacter_0Hero_123Mnsters(hero, out ArrayIndex);
 
 
                 if(Char == 0)
                 {
                     metrics_DamageDealt_hero += CurrentAttackValueWithItems;
+                    metrics_PoisonDealt_hero += CurrentPoisonAttackValue;
+                    metrics_HealthDicePoints_hero += CurrentHealthBonusValue;
                 }else if(Char == 1)
                 {
                     metrics_DamageDealt_monster0 += CurrentAttackValueWithItems;
+                    metrics_PoisonDealt_monster0 += CurrentPoisonAttackValue;
+                    metrics_HealthDicePoints_monster0 += CurrentHealthBonusValue;
                 }else if(Char == 2)
                 {
                     metrics_DamageDealt_monster1 += CurrentAttackValueWithItems;
+                    metrics_PoisonDealt_monster1 += CurrentPoisonAttackValue;
+                    metrics_HealthDicePoints_monster1 += CurrentHealthBonusValue;
                 }else if(Char == 3)
                 {
                     metrics_DamageDealt_monster2 += CurrentAttackValueWithItems;
+                    metrics_PoisonDealt_monster2 += CurrentPoisonAttackValue;
+                    metrics_HealthDicePoints_monster2 += CurrentHealthBonusValue;
                 }
             }
             else
